In the product selector, the sale and purchase detail, the sale price report and the sale price update can only be opened with F7, Ctrl+H and F9. Nothing on screen mentions those keys, and the grid's right-click menu offers only the best-seller command. Please make all three available from the right-click menu of a product row, below the existing command, with each entry showing its key. An entry that cannot apply to the clicked product should be greyed out; the price update still requires an active, last-level product. The hotkeys must keep working as they do now.

Three useful forms hang off this dialog, and all of them are reachable only through ProcessCmdKey. F7 opens FrmSaleAndBuyDetail, Ctrl+H opens FrmProductSalePriceReport, and F9 opens FrmUpdateProductSalePrice4ProductLists. A user who has not been told about those keys has no way to find them from the grid. The popup menu is the natural place to look, and _menuItems holds exactly one entry, bestSellingMenuItem.

The cause is simply that the opening code lives inside the key branches. Each branch tests the key, tests the product and then builds and shows the form, so there is nothing a menu handler can call. I could paste the same form construction into three click handlers, but then the rule for F9 would exist twice, and so would the care taken around _childWindow. I prefer to pull the opening code out into small methods and let both routes use them.

That gives me OpenSaleAndBuyDetail, OpenSalePriceReport and OpenUpdateSalePrice, each taking a tblProduct. The null checks move into them, because both routes can arrive with no product: getProduct is evidently expected to return null sometimes, as the key branches test row before using it, and GetProduct can hand back the same result to a menu handler.

The key behaviour has one asymmetry that I must preserve. F7 and Ctrl+H show their form and then still reach base.ProcessCmdKey, while F9 returns true once its form has been shown and falls through to base otherwise. So OpenUpdateSalePrice returns a bool saying whether it opened anything, and the F9 condition combines the key test with that result. The other two return nothing, since their branches never use an outcome.

There is also a difference in how _childWindow is used. The detail form and the price update form are stored there while they are modal and cleared afterwards; the sale price report is shown directly and never stored. Something elsewhere probably reads that field to learn which window is open, so I keep each form's treatment as it is. Making the report consistent with the others may be tempting, but it would alter behaviour that nobody asks about here.

The rule for F9 is that the product is active and is a child. The menu needs that rule too, before any click, to decide whether its entry is enabled. I put it in CanUpdateSalePrice, with the same expression the key branch uses today, including the null-conditional access, so a missing product yields false. OpenUpdateSalePrice checks it again itself, which means the hotkey is covered and a click cannot bypass the condition either.

Greying out seems better than hiding the entry. A menu whose contents change from row to row is harder to learn, and the aim is to make these commands discoverable. Someone who right-clicks a parent product sees that a price update exists and that it does not apply there. Pressing F9 on the same product currently opens nothing and gives no hint why, and I leave that as it stands.

Because the menu items are built once and the same instances go into every popup, their Enabled state would otherwise carry over from the previous row. I therefore set all three on every popup, not only when something has to be disabled. If a parent product disables the price entry, a later right-click on an active child has to switch it back on. This is why the three items need fields, whereas bestSellingMenuItem can stay a local variable.

The order inside the popup handler matters. It assigns FocusedRowHandle from the hit info first, and only after that do I call GetProduct, which resolves the current row. Reading the product before the focus moves would evaluate the previously focused row and grey out the wrong entries. The click handlers also call GetProduct, the same way AddToBestSellerMenuItem_Click reads CurrentRow, so the form opens for the row that was right-clicked. The cost is one product lookup per popup, the same lookup ProcessCmdKey already performs for a key press on a focused row.

Two examples make the outcome concrete. Take an active product with IsChild true: today its popup receives the best-seller entry alone, and F9 opens the update form and returns true. Afterwards the popup receives four entries, all three new ones enabled, and F9 still opens the form and returns true. Now take an active product with IsChild false: F9 opens nothing and goes on to base, both today and afterwards. Its popup shows the detail and report entries enabled and the price entry disabled, since product.IsChild makes CanUpdateSalePrice false.

If the product cannot be resolved at all, product is null in the popup handler and all three entries are disabled. The best-seller entry is untouched in that case, because its own handler already returns when CurrentRow is null. I keep it first in the array so it stays where users expect it, and set BeginGroup on the detail entry so that a separator divides the existing command from the new group.

For showing the keys, I write them into the captions: F7, Ctrl+H and F9 in parentheses after the Persian text. Assigning a real shortcut to the menu items would be the other route, but ProcessCmdKey already owns these keys, and I do not want a second mechanism that might react to the same press. The price is that caption and key test can drift apart if somebody rebinds a key, so a comment beside the items points to ProcessCmdKey. The captions are literals in Persian, like the existing best-seller one.

FrmProductPanel inherits from this form, so it probably gains the new entries along with the popup. That seems right, since it presumably inherits the hotkeys by the same path, but it deserves a quick look when trying this out. The new members are all private, and no existing signature changes, so the code that creates selectors or calls SetCheckedItems is unaffected. The overview comment at the top of the file speaks loosely of hotkeys and a context menu; I make it say that both open the same forms and that only the menu marks a best seller.

A check of this should go through both routes. For the keys, F7 and Ctrl+H must still reach the base call after their form closes, and F9 must return true only for an active child. For the menu, the sequence worth pinning down is a right-click on a parent followed by one on an active child, with the price entry first disabled and then enabled. An inactive child should leave it disabled as well. Finally, each entry should open its form for the clicked row when a different row had the focus before, because that is where a wrong order in the popup handler would show.

@@ -6,7 +6,7 @@
  * XML and the form options to JSON, and LoadCustomization reads the same files back, so both must
  * agree on the FromSettings fields. Checkbox handlers set auto-filter conditions on grid columns,
  * and a warehouse change rebuilds combos and data through the reload button. Hotkeys and a context
- * menu open report forms or mark a product as best seller.
+ * menu open the same report and price forms, and the menu also marks a product as best seller.
  */
 using AccountingSystemUI.CommonClass;
 using AccountingSystemUI.ResourceLanguages;
@@ -43,6 +43,11 @@
 {
     public partial class FrmProductSelector : BaseDialog, IHasProduct
     {
+        // Kept as fields because their Enabled state is set again for every popup.
+        private DXMenuItem _saleAndBuyDetailMenuItem;
+        private DXMenuItem _salePriceReportMenuItem;
+        private DXMenuItem _updateSalePriceMenuItem;
+
         /// <summary>
         /// RefreshDataSource makes the grid re-read the list even when the same list instance was
         /// already bound.
@@ -252,34 +257,15 @@
             var row = getProduct(CurrentRow.ID);
             if (keyData == Keys.F7)
             {
-
-                if (row != null)
-                {
-                    _childWindow = new ProductReports.FrmSaleAndBuyDetail(row.ID);
-                    _childWindow.ShowDialog(this);
-                    _childWindow = null;
-
-                }
-            }
-
+                OpenSaleAndBuyDetail(row);
+            }
             else if (keyData == (Keys.Control | Keys.H))
             {
-                if (row != null)
-                {
-                    new FrmProductSalePriceReport(row).ShowDialog(this);
-                }
-            }
-            if (keyData == Keys.F9)
-            {
-
-                if (row?.IsActive == true && row.IsChild)
-                {
-                    _childWindow = new ProductReports.FrmUpdateProductSalePrice4ProductLists(row.ID,
-                        productAdded, productUpdate);
-                    _childWindow.ShowDialog(this);
-                    _childWindow = null;
-                    return true;
-                }
+                OpenSalePriceReport(row);
+            }
+            else if (keyData == Keys.F9 && OpenUpdateSalePrice(row))
+            {
+                return true;
             }
 
 
@@ -440,6 +426,48 @@
             if (CurrentRow == null) return null;
             return getProduct(CurrentRow.ID);
         }
+
+        /// <summary>
+        /// Sale prices can be updated only for an active child product.
+        /// </summary>
+        private static bool CanUpdateSalePrice(tblProduct product) => product?.IsActive == true && product.IsChild;
+
+        /// <summary>
+        /// Shared by F7 and the popup menu; does nothing without a product.
+        /// </summary>
+        private void OpenSaleAndBuyDetail(tblProduct product)
+        {
+            if (product == null) return;
+
+            _childWindow = new ProductReports.FrmSaleAndBuyDetail(product.ID);
+            _childWindow.ShowDialog(this);
+            _childWindow = null;
+        }
+
+        /// <summary>
+        /// Shared by Ctrl+H and the popup menu; does nothing without a product.
+        /// </summary>
+        private void OpenSalePriceReport(tblProduct product)
+        {
+            if (product == null) return;
+
+            new FrmProductSalePriceReport(product).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shared by F9 and the popup menu. Returns true only when the form was opened.
+        /// </summary>
+        private bool OpenUpdateSalePrice(tblProduct product)
+        {
+            if (!CanUpdateSalePrice(product)) return false;
+
+            _childWindow = new ProductReports.FrmUpdateProductSalePrice4ProductLists(product.ID,
+                productAdded, productUpdate);
+            _childWindow.ShowDialog(this);
+            _childWindow = null;
+            return true;
+        }
+
         public bool IsShowTreeProduct { get; set; }
         /// <summary>
         /// Saves the tree preference, then refills the tree from the list bound to the grid. The
@@ -474,9 +502,23 @@
                 Tag = false, 
             };
 
+            // The captions name the hotkeys handled in ProcessCmdKey; keep the two in step.
+            _saleAndBuyDetailMenuItem = new DXMenuItem("ریز خرید و فروش (F7)", SaleAndBuyDetailMenuItem_Click)
+            {
+                BeginGroup = true,
+            };
+            _salePriceReportMenuItem = new DXMenuItem("گزارش قیمت فروش (Ctrl+H)", SalePriceReportMenuItem_Click);
+            _updateSalePriceMenuItem = new DXMenuItem("تغییر قیمت فروش (F9)", UpdateSalePriceMenuItem_Click);
+
             // The items are built once and the same instances are added to each popup in
             // gridView1_PopupMenuShowing.
-            _menuItems = new[] { bestSellingMenuItem };
+            _menuItems = new[]
+            {
+                bestSellingMenuItem,
+                _saleAndBuyDetailMenuItem,
+                _salePriceReportMenuItem,
+                _updateSalePriceMenuItem,
+            };
         }
 
         /// <summary>
@@ -493,6 +535,13 @@
             ProductService.UpdateBestSellerState(productDisplay.ID , true);
         }
 
+        // These act on the focused row, which the popup handler has set to the clicked one.
+        private void SaleAndBuyDetailMenuItem_Click(object sender, EventArgs e) => OpenSaleAndBuyDetail(GetProduct());
+
+        private void SalePriceReportMenuItem_Click(object sender, EventArgs e) => OpenSalePriceReport(GetProduct());
+
+        private void UpdateSalePriceMenuItem_Click(object sender, EventArgs e) => OpenUpdateSalePrice(GetProduct());
+
         /// <summary>
         /// Only right-clicks on a data row get the extra items. The clicked row is focused first,
         /// so AddToBestSellerMenuItem_Click, which reads CurrentRow, acts on that row.
@@ -504,6 +553,12 @@
                 if (!(sender is GridView gridView)) return;
 
                 gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+
+                // The item instances are reused, so their state is set again for the clicked row.
+                var product = GetProduct();
+                _saleAndBuyDetailMenuItem.Enabled = product != null;
+                _salePriceReportMenuItem.Enabled = product != null;
+                _updateSalePriceMenuItem.Enabled = CanUpdateSalePrice(product);
 
                 foreach (var menuItem in _menuItems)
                 {
